The form XML handler returns its Page elements in whatever order the page results happen to arrive. For "page=5;3" one response may list page 3 first and the next page 5 first. A client has to sort the pages itself to match them to its request. A page index that is repeated in the parameter also starts a second conversion of the same page, and the copies race each other for the cache. The response should list pages in the order they were requested, with a repeated page still appearing once per mention. Each distinct page should be converted only once per request.

Today ParseQueryString splits the "page" parameter on ';' and adds every valid integer to `_pageIndexs`, duplicates included. BeginProcessRequest then starts one `BeginGetData` call per entry, passing the boxed index as the async state. Each `OnDataReceived` callback parses the returned XML. Under `lock (_xmlDoc)` it creates a Page element with a PageNo attribute and appends it straight to `_root`. The final callback is the one whose `Interlocked.Increment` reaches `_pageIndexs.Count`, and it writes `_xmlDoc.InnerXml` to the response.

Because elements go into `_root` as soon as each callback runs, the order of Page elements is set by thread scheduling and conversion latency, not by the request. The existing comment already admits this ("Pages appear in arrival order, not request order"). For "page=5;3" the body can be either `<Pages><Page PageNo="3">…</Page><Page PageNo="5">…</Page></Pages>` or the reverse, depending on which conversion finishes first.

Duplicates have their own cost. "2;2" issues two full `FormParseRequest`s for the same document and page. Both can miss the cache and convert in parallel. The comment about checking whether "the original cache has already been updated by another request response" shows the code already expects such races. One conversion would be enough, because the caller only needs the same content twice.

My approach is to separate collecting results from building the document. `_pageIndexs` keeps exactly what the client asked for, in order, duplicates included. A second list, `_distinctPageIndexs`, holds each index once in order of first appearance. ParseQueryString fills both in the same loop, and only the distinct list drives the `BeginGetData` calls. The callback still builds its Page element under `lock (_xmlDoc)`, because `XmlDocument` is not thread-safe and `CreateElement` touches it. It no longer appends the element to `_root`. It stores the element in a Hashtable, `_pageElements`, keyed by the boxed page index. Hashtable compares keys with Equals, so a boxed 5 from the callback and a boxed 5 from `_pageIndexs` are the same key.

When the last distinct page reports, a new private method walks `_pageIndexs` in order. It looks up each index's stored element and appends it to `_root`. A created but unattached element has a null ParentNode, so if the element is already attached because the index was repeated, the method appends a deep clone instead. That gives one Page element per mention, each carrying the same PageNo attribute and children. An index with no stored element is skipped, as it is today. The method returns whether anything was appended, and that replaces the `_root.HasChildNodes` test. Both answer whether any page succeeded. The method takes the same `_xmlDoc` lock for consistency, although only one callback ever reaches it.

I considered two alternatives. One is keeping the direct append and sorting `_root`'s children at the end. That would need the PageNo attribute parsed back, and it would still fire duplicate conversions. The other is storing the raw InnerXml string and building elements at the end. That would move the `page.InnerXml` assignment, which reparses the fragment and can throw, out of the try block in `OnDataReceived`, where failures are logged today. Building the element inside the callback keeps every parsing error where it is caught and logged now. Assembly then only moves and clones nodes that already parsed.

The completion count has to change with this. Callbacks now come from `_distinctPageIndexs`, so the `Interlocked.Increment` must be compared against `_distinctPageIndexs.Count`. If it were still compared to `_pageIndexs.Count` while duplicates are present, it would never be reached and the request would hang until the `EndProcessRequest` wait times out with a 404. The ParseQueryString check `_pageIndexs.Count <= 0` still guards the empty case. The distinct list is non-empty exactly when `_pageIndexs` is, because each valid index is added to both.

Visibility across threads is fine. Every store into `_pageElements` happens under `lock (_xmlDoc)`, each callback then performs a full-fence `Interlocked.Increment`, and the assembling callback takes the same lock before reading. So the final callback sees every stored element.

With "page=5;3;5" and both pages converting successfully, the present code issues three conversions, for 5, 3 and 5. It answers with three Page elements in arrival order, for example 3, 5, 5 or 5, 5, 3. The new code issues two conversions, for 5 and 3, waits for two callbacks, and always answers with Page elements for 5, 3 and 5, in that order. The second Page for 5 is a clone of the first. With "page=3;x;;7", where page 7 returns an empty string, both versions issue requests for 3 and 7 and emit only page 3. The new code simply has nothing stored for 7.

Error handling keeps its current shape. If no page produced an element, the code still chooses the 404 when the last callback hit an unexpected exception. Otherwise it calls `SetErrorResponse` with `_serverState` or the last result's status, and error -1 when there is no conversion response. The `Expires`, content type and encoding of the success response are unchanged. A page whose returned root has no children still produces an empty Page element, because an element is stored for it just as one was appended before.

There is one difference a caller will notice besides the ordering: a repeated index no longer starts a second conversion. The response body still contains one Page element per mention, so the XML shape and element count a client receives do not change. Only the order becomes deterministic. I also need to correct the comments that describe arrival order, the duplicate behaviour in ParseQueryString, and the meaning of `_completedPageCount`. Otherwise they would contradict the new behaviour.

One edge deserves care. Two callbacks for the same index can no longer happen, so `_pageElements[iPageN] = page` never overwrites a live entry in normal operation. If it ever did, the last element would win, which is harmless because nothing is attached before assembly. Negative or very large indexes that pass `Int32.TryParse` still go through unchanged. Validating them stays the job of the conversion side.

A test should pin down several things. Request order must be kept when later-requested pages complete first, which can be simulated with results delivered in reverse order. "2;2" must produce exactly one `BeginGetData` call and two Page elements with PageNo="2". The response must still be written when duplicates are present, which guards the completion count. A mix of one successful page and one ServiceBusy page must still produce a 200 with only the successful page, and all pages failing must still produce the error XML with the same status value as before.

@@ -24,8 +24,11 @@
         public FormXmlHandlerAsync(HttpContext context, AsyncCallback callback, object state)
             : base(context, callback, state)
         {
-            // Pages are collected into a single <Pages> document as their results arrive.
+            // Each distinct page is converted once. Its Page element is kept by page index and the
+            // <Pages> document is assembled in request order once every page has reported.
             _pageIndexs = new ArrayList();
+            _distinctPageIndexs = new ArrayList();
+            _pageElements = new Hashtable();
             _completedPageCount = 0;
             // The password starts empty and is replaced in BeginProcessRequest before any page
             // request is issued.
@@ -40,8 +43,10 @@
         #endregion
 
         #region Private fields.
-        private ArrayList _pageIndexs;
-        private int _completedPageCount; //The count of the pages which were already parsed.
+        private ArrayList _pageIndexs; //The page indexes in the order requested, duplicates included.
+        private ArrayList _distinctPageIndexs; //Each requested page index once, in order of first appearance.
+        private Hashtable _pageElements; //Page elements keyed by page index, not yet attached to the document.
+        private int _completedPageCount; //The count of the distinct pages which were already parsed.
         private String _pdfPassword;
         private String _dataName;
         private int _serverState;
@@ -61,13 +66,18 @@
                 return false;
 
             // "page" holds indexes separated by ';'. For example, "3;5;x;" yields 3 and 5; empty
-            // or non-numeric parts are skipped. Duplicates are kept, so "2;2" issues two requests.
+            // or non-numeric parts are skipped. Duplicates are kept in the response, but each page
+            // is converted only once, so "2;2" issues one request and yields two Page elements.
             string[] strPN = pageN.Split(new Char[] { ';' });
             for (int i = 0; i < strPN.Length; i++)
             {
                 int iPageN = -1;
                 if (!String.IsNullOrEmpty(strPN[i]) && Int32.TryParse(strPN[i], out iPageN))
+                {
                     _pageIndexs.Add(iPageN);
+                    if (!_distinctPageIndexs.Contains(iPageN))
+                        _distinctPageIndexs.Add(iPageN);
+                }
             }
 
             // The request fails unless at least one valid index was found.
@@ -100,13 +110,13 @@
             }
 
             //Process more than one request.
-            int count = _pageIndexs.Count;
-            // One asynchronous conversion is started per page. The boxed page index is passed as
-            // the state and read back in OnDataReceived.
+            int count = _distinctPageIndexs.Count;
+            // One asynchronous conversion is started per distinct page. The boxed page index is
+            // passed as the state and read back in OnDataReceived.
             for (int i = 0; i < count; i++)
             {
-                FormParseRequest request = new FormParseRequest(_currentDoc, (int)_pageIndexs[i], _dataName, _pdfPassword, true);
-                ReaderApp.ViewHandler.BeginGetData(_currentDoc, request, true/*EnableTimeout*/, request.AddToCache, _createdTickCount, this.OnDataReceived, _pageIndexs[i]);
+                FormParseRequest request = new FormParseRequest(_currentDoc, (int)_distinctPageIndexs[i], _dataName, _pdfPassword, true);
+                ReaderApp.ViewHandler.BeginGetData(_currentDoc, request, true/*EnableTimeout*/, request.AddToCache, _createdTickCount, this.OnDataReceived, _distinctPageIndexs[i]);
             }
             return this;
         }
@@ -164,17 +174,17 @@
 
 
                         //The servver state and format are both OK
-                        // Pages completing on different threads add to the one document in turn.
+                        // Pages completing on different threads use the one document in turn. The
+                        // element is only kept here; it is attached when the response is assembled.
                         lock (_xmlDoc)
                         {
                             XmlElement page = _xmlDoc.CreateElement("Page");
                             page.SetAttribute("PageNo", iPageN.ToString());
                             // Only the children of the returned root are kept, wrapped in a Page
-                            // element that carries the index. Pages appear in arrival order, not
-                            // request order.
+                            // element that carries the index.
                             page.InnerXml = xmlSDoc.DocumentElement.InnerXml;
 
-                            _root.AppendChild(page);
+                            _pageElements[iPageN] = page;
                         }
                     }
                 }
@@ -193,13 +203,14 @@
                 bUnexpectedException = true;
             }
 
-            ////The count of the pages which were already parsed. plus one for every request.
+            ////The count of the distinct pages which were already parsed. plus one for every request.
             //Output the result to client if everything was ok.
-            if (System.Threading.Interlocked.Increment(ref _completedPageCount) == _pageIndexs.Count)
-            {
-                // The response is sent once every page has reported. If any page succeeded, the
-                // result is 200 with those pages, even when others failed.
-                if (_root.HasChildNodes)
+            if (System.Threading.Interlocked.Increment(ref _completedPageCount) == _distinctPageIndexs.Count)
+            {
+                // The response is sent once every distinct page has reported. If any page
+                // succeeded, the result is 200 with those pages in request order, even when
+                // others failed.
+                if (AppendPagesInRequestOrder())
                 {
                     _context.Response.ContentEncoding = System.Text.Encoding.UTF8;
                     _context.Response.ContentType = "text/xml";
@@ -226,6 +237,35 @@
         }
 
         /// <summary>
+        /// Attaches the collected Page elements to the response document in the order the pages
+        /// were requested.
+        /// </summary>
+        /// <returns>True if at least one Page element was attached.</returns>
+        private bool AppendPagesInRequestOrder()
+        {
+            bool bAppended = false;
+            lock (_xmlDoc)
+            {
+                // A page requested more than once appears once per request; a page that produced
+                // no content is left out.
+                for (int i = 0; i < _pageIndexs.Count; i++)
+                {
+                    XmlElement page = _pageElements[_pageIndexs[i]] as XmlElement;
+                    if (page == null)
+                        continue;
+
+                    // The stored element can be attached only once, so repeated pages get a copy.
+                    if (page.ParentNode != null)
+                        page = (XmlElement)page.CloneNode(true);
+
+                    _root.AppendChild(page);
+                    bAppended = true;
+                }
+            }
+            return bAppended;
+        }
+
+        /// <summary>
         /// Called when the FormXmlHandlerAsync instance will be released.
         /// </summary>
         public override void EndProcessRequest()
